The score fields on the diver edit form look only at which characters arrive, never at what the box ends up holding. A user can type or paste their way to something like "1..2" or "9.5.5", which is not a score. The form should refuse typing or pasting a dot that would leave more than one in a score field. Selected text that is about to be replaced must not count, unfinished entries such as "9." must stay possible, and digits must always go in as they do now. The digit-only fields should not change.

Both score handlers hand only the incoming text to IsScoreTextAllowed. The typing handler passes e.Text, and the paste handler passes the string taken from the data object. Neither looks at the box. The comment on IsScoreTextAllowed is frank about the limit: it covers characters, not number format, so '9,5' fails while '1..2' passes. A paste of "1..2" therefore goes straight in, and typing is weaker still, because a single "." is always made of allowed characters however many dots the box already has.

Take a box holding "9.5" with the caret at the end. The user types "." and then "5". Under the present lines IsScoreTextAllowed(".") is true, so Handled becomes false and the dot goes in, the digit follows, and the box reads "9.5.5". With the new check the first keystroke is judged against the text it would produce, "9.5.", which has two dots, so Handled becomes true and the box keeps "9.5". The digit that follows still goes in, giving "9.55".

The cause is that the question is asked of the wrong string. Tightening the pattern inside IsScoreTextAllowed would not be enough: it could reject a pasted "1..2", but a lone "." would have to pass on its own, because that is how a legitimate decimal point arrives. Only the entry combined with what is already in the box can tell a first dot from a second one. So I keep IsScoreTextAllowed as the character filter and put a second step, IsScoreEntryAllowed, in front of it for both score handlers to call. Typing and pasting then share one rule and cannot drift apart.

The combined text has to respect the selection. If the box holds "9.5" and all of it is selected, typing "." or pasting "8.0" replaces the old value, and the dot in the old value must not count. GetTextAfterEntry removes the selected range and inserts the new text at the same spot. For the paste of "8.0" over the selected "9.5" that yields "8.0", one dot, and the paste goes ahead. Simply asking whether the box already contains a dot would wrongly refuse that, and retyping over a selected score is probably one of the most common ways to correct one.

I considered requiring the result to be a complete number, for instance by parsing it as a decimal. That is too strict while someone is still typing. An entry of "." on the way to ".5" would be refused on its first keystroke, and parsing would bring in culture questions this form avoids by taking only the dot. Limiting the dot count is the narrow rule that rejects malformed entries without getting in the way of an unfinished one. It also means I make no assumption about the range or step of a valid score, which these handlers give no hint of.

Text without a dot needs separate thought. A box might already hold something malformed, perhaps from a record saved while the looser check was in force. If every entry were judged on the total dot count, a box showing "1..2" would refuse even a digit, and the field would feel broken. An entry without a dot cannot make the count worse, so it is accepted on its characters alone, exactly as today. Only an entry that brings a dot is measured against the result. The user can still select the bad value and type over it.

Next is where the box comes from. The handlers receive sender as object, and I should not assume it is always a TextBox, since the markup could attach the handler to a control that wraps one. FindTextBox tries e.OriginalSource first, because that is the inner element that raised the event, and then falls back to sender. If neither is a TextBox, the incoming text is judged by itself, so a pasted "1..2" is still refused while a single dot passes as it does now. Both event argument types derive from RoutedEventArgs, so one helper signature serves both.

One small oddity remains with overtype mode. There a typed character replaces the next one even though nothing is selected, so typing "." directly in front of an existing dot would be refused although the outcome would be the same text. The box keeps a correct value and the user can step over the dot with an arrow key, so I do not think it earns special handling.

The digit-only handlers need nothing, because a dot never gets past their check, and their signatures and the score handlers' signatures stay as they are, which matters because the markup probably binds to them by name. The comment at the top does have to change: it says score fields accept digits and dots, and that would no longer be the whole truth. The comment on IsScoreTextAllowed stays correct about '1..2', but it should point to where the dots are now counted.

A test should host a TextBox on an STA thread, since the rule reads its text and selection. It should pin down that "." is refused at the end of "9.5", accepted in "9", and accepted in "9.5" when everything is selected. For pasting, "1..2" into an empty box must be cancelled and "9.5" must go in. A digit typed into "1..2" must still be accepted, and "9,5" must still be refused, which shows that the character filter still applies.

@@ -1,11 +1,13 @@
 /*
  * Limits what can be typed or pasted into the diver edit form's text boxes and puts focus in the
  * athlete box once the form loads. Plain fields accept digits only, and score fields accept digits
- * and dots. The preview input handlers mark disallowed keystrokes as handled so they never reach
- * the box. The paste handlers cancel a paste whose text fails the same check, or any paste that is
- * not text at all.
+ * and a single dot. A dot is judged by the text the box would hold afterwards, so one that replaces
+ * a selected dot is fine. The preview input handlers mark disallowed keystrokes as handled so they
+ * never reach the box. The paste handlers cancel a paste whose text fails the same check, or any
+ * paste that is not text at all.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The check covers characters only, not number format: '9.5' passes, '9,5' fails, and
-        /// '1..2' also passes.
+        /// '1..2' also passes. Dots are counted in <see cref="IsScoreEntryAllowed"/>, which knows
+        /// what the box already holds.
         /// </summary>
         private static bool IsScoreTextAllowed(string text)
         {
@@ -42,6 +45,44 @@
             Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
 
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Decides whether typed or pasted text may go into a score box. Text that brings a dot must
+        /// leave the box with no more than one: '.' is refused in '9.5' but accepted in '9'.
+        /// </summary>
+        private static bool IsScoreEntryAllowed(object sender, RoutedEventArgs e, string text)
+        {
+            if (!IsScoreTextAllowed(text))
+                return false;
+
+            // Digits never add a dot, so they stay allowed even if the box already holds '1..2'.
+            if (!text.Contains("."))
+                return true;
+
+            TextBox box = FindTextBox(sender, e);
+            string result = box == null ? text : GetTextAfterEntry(box, text);
+
+            return result.Count(c => c == '.') <= 1;
+        }
+
+        /// <summary>
+        /// The handler may be attached to a control that wraps the text box, so the element that
+        /// raised the event is tried before the sender.
+        /// </summary>
+        private static TextBox FindTextBox(object sender, RoutedEventArgs e)
+        {
+            return e.OriginalSource as TextBox ?? sender as TextBox;
+        }
+
+        /// <summary>
+        /// The text the box would hold once the entry has replaced the current selection.
+        /// </summary>
+        private static string GetTextAfterEntry(TextBox box, string text)
+        {
+            int start = box.SelectionStart;
+
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, text);
         }
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
@@ -65,7 +106,7 @@
             {
                 var test = (string)e.DataObject.GetData(typeof(string));
 
-                if (!IsScoreTextAllowed(test))
+                if (!IsScoreEntryAllowed(sender, e, test))
                     e.CancelCommand();
             }
             else
@@ -83,7 +124,8 @@
 
         private void UIElement_OnPreviewTextInputScore(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsScoreTextAllowed(e.Text);
+            // Typing '.' is blocked when the box would end up with a second dot.
+            e.Handled = !IsScoreEntryAllowed(sender, e, e.Text);
         }
     }
 }
